Changing which objects a touch hook ignores has no effect while the hook is active. Objects handed to AddIgnoredObjects are honoured only by the filter of a later Add call, so touching a control that appears while the hook is up cancels the hook although the control has just been declared allowed. There is also no way to take an object off the list or to exchange the whole list in one step. Changes to the ignored objects should apply to an active hook straight away, keep its exclusivity and extra objects, and never bring back a removed hook.

The hook keeps its ignored objects in _ignoredObjects, and AddIgnoredObjects does nothing but replace that array with a longer one. The filter, however, is handed its own array when it is built: AddTouchFilter concatenates the ignored objects with the extra objects of that call and passes the result to the RectangularTouchFilter constructor. After that the two arrays have nothing to do with each other. The existing comment in AddIgnoredObjects says as much: an installed filter keeps its earlier list.

A concrete case shows the effect. Say the hook is created with ignored object A, and Add is called with ExclusiveOutsideOnly and extra object X. The filter is built from A, X. While it is installed, a control B appears and the caller passes it to AddIgnoredObjects. The field now holds A, B, but the filter still works with A, X. A touch on B that lies outside A and X raises TouchOutsideAllowedAreas, and that cancels the hook. The caller has said B is allowed and loses the hook anyway.

The caller's way around it today is to call Add again, which means remembering the exclusivity and the extra objects and passing them once more. That is awkward because the hook itself received both. It is worse with a subclass in play: TouchHookLazy overrides Add and passes its own collected objects to the base method instead of the extra objects it receives, so a repeated Add there is not simply the same call again.

So the hook should remember what its installed filter was built from and rebuild it when the ignored objects change. I add two fields next to _touchFilter, _exclusive and _extraObjects, and set them in AddTouchFilter. A new private RefreshTouchFilter takes those two values, removes the filter and builds a new one. It goes through the private methods and not through the virtual Add, so an override is not run a second time behind the caller's back.

I considered altering the object list of the live filter in place. Nothing in these lines suggests that RectangularTouchFilter offers that; it gets an array in its constructor, and Add already treats a filter as something to be swapped whole. Rebuilding follows the pattern that is already there and asks nothing new of the library.

The rebuild needs a reliable answer to whether a filter is installed at all, and _touchFilter does not give one now. It is null until the first filter is built, but RemoveTouchFilter leaves the field set afterwards. If the refresh relied on it in that state, changing the ignored objects after Remove would put a filter back on the navigator's root for a hook that is supposed to be gone. RemoveTouchFilter therefore clears the field, which makes null mean exactly that no filter is installed. It drops the extra objects too, so a removed hook does not hold on to them.

Clearing the field also changes what a second removal does. Today it detaches the handlers and calls EventFilters.Remove again for a filter that has already been taken out; afterwards it finds null and does nothing. Removing an absent filter is probably harmless already, so I expect no visible difference. The next Add still installs a fresh filter, because AddTouchFilter always constructs one.

Threading decides where the check belongs. Filters are swapped in actions passed to ContextMarshaller.MarshalAsync, which may run after the calling method has returned. A test of _touchFilter in AddIgnoredObjects itself could therefore see a state that is about to change. I marshal RefreshTouchFilter unconditionally once the list has changed and let it look at the field when it runs. All three filter fields are then touched only inside marshalled actions.

The order of calls works out, provided MarshalAsync runs its actions in the order they are handed over, which it probably does. If Remove comes first and the list changes afterwards, the refresh finds null and stops. If the change comes first, the rebuilt filter is what the removal takes out. If AddIgnoredObjects follows Add at once, the pending action may already pick up the new list, and the refresh then builds the same filter once more, which costs little.

For the missing half of the interface I add RemoveIgnoredObjects and ReplaceIgnoredObjects. Removing filters out every occurrence of the given objects, which matters because AddIgnoredObjects concatenates and can hold the same object twice. Replacing exists as a step of its own because a removal followed by an addition builds two filters, with a moment in between when the new objects are not yet allowed. It copies the array it receives, so the hook does not depend on what the caller does with it later.

All three methods go through UpdateIgnoredObjects, which compares the new list with the current one and returns when they are equal. This is more than thrift. A rebuilt filter is removed from the root's EventFilters and added again, so it probably changes position relative to other filters there. A repeated Add has the same effect today and I accept it for a real change, but passing no objects, or removing one that is not listed, should leave the filter alone.

The extra objects remain separate from the ignored ones. Continuing the example, after B is added the filter is built from A, B, X; after RemoveIgnoredObjects with A it is built from B, X. Calling RemoveIgnoredObjects with X changes nothing, because X belongs to the Add call, and I say so in the method's summary. AddTouchFilter also stores a copy of the extra objects: the array is now read again later, and a caller who reuses it should not influence a rebuild.

The signature of AddIgnoredObjects stays as it is, and so does that of Add, which the subclass overrides. What a caller can notice is that AddIgnoredObjects now reaches an installed filter, which is the point of the change. I put no thread guard on the three methods, since AddIgnoredObjects has none at present and a caller may rely on that. The comments claiming that an installed filter keeps its list, and that the field is never cleared, would become false and have to be rewritten.

Tests should use a thread environment whose actions can be run on demand. They should pin down that a touch on B after AddIgnoredObjects leaves the hook up, that a touch on A after its removal cancels it, and that X stays allowed through both. Another should check that ExclusiveEverywhere survives a rebuild. The most important one changes the list after Remove and asserts that the root gains no filter; a last one checks that an unchanged list leaves the same filter instance in place.

@@ -5,6 +5,9 @@
  * environment through MarshalAsync, while registration and unregistration happen immediately.
  * Cancel removes the hook and raises Canceled; the static Apply turns that event into a Task that
  * completes on cancellation.
+ * The ignored objects can be extended, reduced or replaced while the hook is active. An installed
+ * filter is then rebuilt on the thread environment from the new list, with the exclusivity and the
+ * extra objects of the Add call that installed it.
  */
 namespace BRITEVEX.Shared {
     using Logging;
@@ -30,7 +33,12 @@
 
         SceneObject[] _ignoredObjects;
 
+        // The installed filter, or null while none is installed, and the arguments it was built
+        // from. All three are touched only in actions marshalled to the thread environment.
         RectangularTouchFilter _touchFilter;
+        ExclusivityState _exclusive;
+        SceneObject[] _extraObjects;
+
         bool _registered;
 
         public TouchHook(string name, Navigator navigator, NavigationStack navigationStack, IThreadEnvironment threadEnvironment,
@@ -60,6 +68,10 @@
             }, default(CancellationToken));
         }
 
+        /// <summary>
+        /// Installs the touch filter. The exclusivity and the extra objects stay in force until the
+        /// next Add or Remove, also when the ignored objects change in the meantime.
+        /// </summary>
         public virtual void Add(ExclusivityState exclusive = ExclusivityState.ExclusiveOutsideOnly, params SceneObject[] extraObjects) {
             Guard.EnsureThread(Guard.ThreadType.MainThread);
 
@@ -85,6 +97,8 @@
         public void Remove() {
             Guard.EnsureThread(Guard.ThreadType.MainThread);
 
+            // Once this has run no filter counts as installed, so a later change of the ignored
+            // objects does not bring one back.
             ContextMarshaller.MarshalAsync(_threadEnvironment, RemoveTouchFilter);
 
             // Unregister is called whatever _registered holds, so Remove also runs on a hook that
@@ -106,13 +120,48 @@
             Remove();
         }
 
+        /// <summary>
+        /// Allows touches on further objects, also for a filter that is already installed.
+        /// </summary>
         public void AddIgnoredObjects(params SceneObject[] ignoredObjects) {
-            // Only filters built by later Add calls see the new objects; an installed filter keeps
-            // its earlier list.
-            _ignoredObjects = _ignoredObjects.Concat(ignoredObjects).ToArray();
+            UpdateIgnoredObjects(_ignoredObjects.Concat(ignoredObjects).ToArray());
+        }
+
+        /// <summary>
+        /// Takes objects off the ignored list, also for a filter that is already installed. Extra
+        /// objects passed to Add are not affected.
+        /// </summary>
+        public void RemoveIgnoredObjects(params SceneObject[] ignoredObjects) {
+            // AddIgnoredObjects may have listed an object more than once; every occurrence goes.
+            UpdateIgnoredObjects(_ignoredObjects.Where(o => !ignoredObjects.Contains(o)).ToArray());
+        }
+
+        /// <summary>
+        /// Exchanges the whole ignored list in one step, so an installed filter is rebuilt only once.
+        /// Extra objects passed to Add are not affected.
+        /// </summary>
+        public void ReplaceIgnoredObjects(params SceneObject[] ignoredObjects) {
+            UpdateIgnoredObjects(ignoredObjects.ToArray());
+        }
+
+        void UpdateIgnoredObjects(SceneObject[] ignoredObjects) {
+            // Rebuilding re-adds the filter to the root, so an unchanged list leaves it alone.
+            if (ignoredObjects.SequenceEqual(_ignoredObjects))
+                return;
+
+            _ignoredObjects = ignoredObjects;
+
+            // Whether a filter is installed is checked when the action runs, because an Add or
+            // Remove may still be pending at this point.
+            ContextMarshaller.MarshalAsync(_threadEnvironment, RefreshTouchFilter);
         }
 
         void AddTouchFilter(ExclusivityState exclusive, params SceneObject[] extraObjects) {
+            // Kept for RefreshTouchFilter. The copy shields a later rebuild from callers that reuse
+            // their array.
+            _exclusive = exclusive;
+            _extraObjects = extraObjects.ToArray();
+
             // The filter is built from the ignored objects followed by this call's extra objects;
             // a touch outside them raises TouchOutsideAllowedAreas, which cancels the hook.
             _touchFilter = new RectangularTouchFilter(RectangularTouchFilter.Mode.AllowInside, _name, exclusive,
@@ -125,12 +174,27 @@
             _navigator.Root.EventFilters.Add(_touchFilter);
         }
 
+        void RefreshTouchFilter() {
+            // Without an installed filter there is nothing to rebuild; the next Add reads the
+            // current ignored objects anyway.
+            if (_touchFilter == null)
+                return;
+
+            // RemoveTouchFilter drops the extra objects, so they are read first.
+            var exclusive = _exclusive;
+            var extraObjects = _extraObjects;
+            RemoveTouchFilter();
+            AddTouchFilter(exclusive, extraObjects);
+        }
+
         void RemoveTouchFilter() {
-            // Null only until AddTouchFilter first runs; the field is not cleared afterwards.
+            // Null whenever no filter is installed: before the first Add and after each removal.
             if (_touchFilter != null) {
                 _touchFilter.TouchOutsideAllowedAreas -= Cancel;
                 _touchFilter.TouchInsideAllowedAreas -= TouchInsideIgnoredObject;
                 _navigator.Root.EventFilters.Remove(_touchFilter);
+                _touchFilter = null;
+                _extraObjects = null;
             }
         }
 
